The two send-link font selections, family and size, each carry their own copy of the same steps for storing a choice: compare, write, flag an update, notify. Only one copy explains the rule, and the two could drift apart unnoticed. That rule should be stated once and apply to both selections, with stored values, the update flag and change notifications behaving exactly as they do today.

The setters of SelectedFontFamily and SelectedFontSize do the same job on different entries. Each compares the entry's Value with the incoming one and, only when they differ, writes it, sets IsUpdateNeeded to true and calls OnPropertyChanged with its own property name. The only real differences are the entry and the name. The comment explaining why an equal value must not touch the update flag sits in the family setter alone, so someone reading the size setter gets no hint that the check matters. If one copy later loses the flag or changes the order, the compiler says nothing.

I want one private method, SetEntryValue, that takes the entry, the value and the property name, with each setter reduced to a single call. The explanation moves onto that method, where it covers both selections. It belongs in this class because it has to set the group's IsUpdateNeeded; that step is what makes it more than a plain notify-on-change helper, so I would not push it into a shared base class. A helper taking a backing field by reference does not fit either, since the text being changed is the Value property of an entry object, and C# does not allow a property to be passed by ref.

Passing the entry itself is safe as long as ConfigKeyValuePair is a reference type, which it almost certainly is, given that the setters are meant to alter shared objects; that is worth a quick check, because a struct would be copied on the call. The order inside the method has to stay: value first, then the flag, then the notification. A listener reacting to the selection's notification therefore still finds the new value stored and IsUpdateNeeded already true. I keep the property names as string literals, matching how OnPropertyChanged is already called here, so bindings receive the same names.

Take a stored family of "Calibri". Assigning "Arial" today writes "Arial", sets the flag and raises SelectedFontFamily; through the shared method the same three things happen in the same order. Take a stored size of "10". Assigning "10" again does nothing now and does nothing afterwards, while "12" is written, flagged and announced as SelectedFontSize. The comparison remains the ordinary string one, so "arial" against "Arial" still counts as a change, and a null assigned over a stored name is still written rather than rejected.

Both properties keep their names, types and accessibility, so the model that creates this group with its parameterless constructor and exposes it needs no adjustment. A test should pin down, for each selection, that an equal value leaves the flag alone and raises nothing, and that a different value reaches the right entry and raises the right property name. The likeliest slip in this kind of consolidation is a crossed argument, such as the size setter passing the font entry, so the test should also assert that the other entry's Value is untouched.

@@ -83,14 +83,7 @@
             }
             set
             {
-                // An equal value leaves the update flag alone. A real change, such as picking
-                // "Arial" when "Calibri" is stored, flags both entries through IsUpdateNeeded.
-                if (this.SendLinkFont.Value != value)
-                {
-                    this.SendLinkFont.Value = value;
-                    IsUpdateNeeded = true;
-                    OnPropertyChanged("SelectedFontFamily");
-                }
+                SetEntryValue(this.SendLinkFont, value, "SelectedFontFamily");
             }
         }
 
@@ -102,12 +95,22 @@
             }
             set
             {
-                if (this.SendLinkFontSize.Value != value)
-                {
-                    this.SendLinkFontSize.Value = value;
-                    IsUpdateNeeded = true;
-                    OnPropertyChanged("SelectedFontSize");
-                }
+                SetEntryValue(this.SendLinkFontSize, value, "SelectedFontSize");
+            }
+        }
+
+        /// <summary>
+        /// Writes a selection into its entry. An equal value leaves the update flag alone and
+        /// raises no change. A real change, such as picking "Arial" when "Calibri" is stored,
+        /// flags both entries through IsUpdateNeeded before the selection is reported as changed.
+        /// </summary>
+        private void SetEntryValue(ConfigKeyValuePair entry, string value, string propertyName)
+        {
+            if (entry.Value != value)
+            {
+                entry.Value = value;
+                IsUpdateNeeded = true;
+                OnPropertyChanged(propertyName);
             }
         }
 
